The effect animation misbehaves when its shared state does not match the sequence being played. If Effect.Ani still holds a frame from an earlier, longer sequence, sequence 6 (23 frames) shows frame numbers past its end until the next wrap. If Ani is negative, the frame lookup gets a negative index. If Effect.Tp is negative, neither switch matches, so the animation freezes on whatever texture was last set while still drawn fully opaque. Every Tp value should select one of the eight sequences, and every displayed frame should lie within that sequence's own length.

FixedUpdate does two separate things while Effect.Sh is set. On steps where jgFrame.Timer % 4 is 0, a switch on Effect.Tp % 8 increments Effect.Ani and wraps it. Case 3 wraps after 59, case 6 after 22, and the other six after 29. Then a second switch on Effect.Tp % 8 calls ChangeTexture with the matching row and Effect.Ani % 30, on every step. ChangeTexture's own summary says it uses a and b as given and that callers must keep them in range. The callers in this method do not fully do that.

The first weakness is that the wrap check only runs on the advance. Each case tests Effect.Ani > limit only straight after its own increment. It never asks whether Ani was already out of range for this sequence when the step began. Effect.Ani is shared state, so it can easily carry a value from a previous effect of another type. Take Tp = 6 with Ani left at 27 by a type 0 effect. On the up to three steps where Timer % 4 is not 0, the display switch calls ChangeTexture(6, 27). On the next advancing step, Ani becomes 28, that is greater than 22, so it resets to 0. For a short stretch, sequence 6 shows column 27, which the wrap comment describes as outside its 23 frames. Those slots are probably empty or belong to nothing. At best that is a visible glitch.

The second weakness is a negative Ani. Nothing in the advance ever lowers Ani, but nothing stops it arriving negative either. Effect.Ani % 30 of a negative number is zero or negative in C#, so ChangeTexture would index vgEffect with a negative column. That probably throws on every fixed step for as long as the effect stays up. The increment would climb back to zero eventually, but only one step per four timer ticks.

The third weakness is a negative Tp, which the existing comment already admits. Tp % 8 for a negative Tp is a negative remainder. It matches none of the eight cases in either switch, so Ani never advances and the texture is never replaced. The line that sets the material colour to alpha 1 still runs, though. With Tp = -2, the object therefore shows whatever texture it last held, fully opaque and frozen, until Sh clears. That is not the behaviour the header describes, where Tp % 8 picks one of eight sequences.

All three come from one root cause. The method never works out which sequence it is playing, or how long that sequence is, in a single place before it uses Ani. The sequence index is computed twice, both times without folding negatives. The cycle length lives only inside eight near-identical case blocks, and six of them repeat the same 29.

I want to compute the sequence once at the top of the Sh branch. Take Effect.Tp % 8 and add 8 if it comes out negative, which gives a value in 0..7 for any int. Folding negatives like this, rather than treating them as "no effect", keeps the header's promise that Tp % 8 picks the sequence. It also means a negative Tp cycles through the same eight rows as a positive one. Hiding the object for negative Tp would be another option. But the else branch already ties hiding to Sh, and I do not want a second, hidden way to turn an effect off.

Next comes a small private helper that returns the number of Ani steps in one cycle: 60 for sequence 3, 23 for sequence 6, and 30 otherwise. These match the existing wrap points exactly, since "> 59" means a 60-step cycle, "> 22" means 23 and "> 29" means 30. Sequence 3 keeps its 60-step cycle on purpose. The display still uses Ani % 30, so its 30 textures play twice per cycle as before, and I move that explanation from the case 3 comment into the helper's summary. I keep the helper private and give it an int parameter, because nothing outside the class needs it.

With seq and the cycle length known, I normalise Ani before anything else. If Effect.Ani < 0 or Effect.Ani >= cycle, it goes back to 0. After this Ani is in 0..cycle-1. The advance then becomes one increment with a single wrap test, Ani >= cycle, which replaces the eight duplicated cases. Because Ani entering the advance is at most cycle-1, the increment reaches at most cycle and the wrap brings it back to 0. That is the same sequence of values the old cases produced for any Ani that was already in range. Collapsing the cases is not cosmetic. Keeping eight copies would mean eight places that have to agree with the helper, and that kind of drift is how the display and the advance can come to disagree.

The display switch collapses too, into ChangeTexture(seq, Effect.Ani % 30). Each old case passed its own case number as the row, so for Tp in 0..7 the row is unchanged. The only difference is that negative Tp now reaches a row at all. The % 30 stays, because it is what makes sequence 3's 60 steps map onto 30 textures. For the other sequences it is a no-op, since Ani is already below 30 or below 23.

Both earlier examples come out right under the new lines. With Tp = 6 and Ani = 27, seq is 6 and cycle is 23. Ani is reset to 0 and frame [6, 0] is shown immediately, instead of [6, 27]. On the next advancing step Ani becomes 1. With Tp = -2, seq is 6 rather than nothing. The effect animates through sequence 6 like Tp = 6, instead of freezing on the old texture. With Tp = 3 and Ani = 45, nothing changes, because 45 is below the cycle of 60 and the display shows column 15 as before. With Tp = 11 the result is also unchanged: 11 % 8 is 3, and that was already handled.

There are a few edge cases. Tp = int.MinValue gives a remainder of 0, so no overflow comes from adding 8. Tp values that are multiples of 8, negative or positive, give 0. A reset to 0 on a step where Timer % 4 is 0 is immediately followed by the increment, so the first frame shown in that case is 1, not 0. That matches what the old advance would have done to an in-range Ani of 0, and it is harmless. The else branch, alpha 0 and SetActive(false), is untouched. So is the alpha 1 line.

Comments have to follow. The header says Effect.Tp % 8 chooses the sequence. I extend it to say negatives are folded into 0..7 and that Ani is kept within that sequence's cycle. The comment above the advance about each case having its own wrap point and the comment about negative Tp matching no case both become false, so I replace them with short ones that describe the new flow.

Nothing outside the class changes shape. ChangeTexture keeps its public signature and behaviour. The component is still attached the usual way; the scene code adds it to an "EFFECT" child by type. Effect.Tp, Effect.Ani and Effect.Sh are read and written as before. The differences another script could notice are that Effect.Ani may be reset to 0 sooner when it was out of range, and that Ani now advances when Tp is negative. For an in-range Ani, the values match the old ones step for step.

A test should pin down several things. For each Tp from 0 to 7 starting at Ani 0, Ani should follow the same cycle as before: 30 steps for most sequences, 60 for sequence 3 and 23 for sequence 6. Tp = 6 with Ani = 27 should be reset and show column 0 rather than 27. Ani = -5 should be reset to 0, and no negative column should reach ChangeTexture. Tp = -2 should animate sequence 6, and Tp = -8 should animate sequence 0. With Sh cleared, alpha should still go to 0 and the object should deactivate.

@@ -1,6 +1,7 @@
 /*
  * Plays one of eight effect animations from shared Effect state on each fixed step. Effect.Tp % 8
- * chooses the sequence, Effect.Ani is the frame, and ChangeTexture writes
+ * (folded into 0..7 when Tp is negative) chooses the sequence, Effect.Ani is the frame, kept within
+ * that sequence's cycle before it is advanced or shown, and ChangeTexture writes
  * jgImage.vgEffect[sequence, frame] to both material slots. While Effect.Sh is set, the frame
  * advances on every fourth jgFrame.Timer value and alpha stays at 1. Once Sh clears, alpha drops
  * to 0 and the object deactivates itself.
@@ -24,124 +25,56 @@
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", tx);
     }
 
+    /// <summary>
+    /// Number of Effect.Ani steps in one cycle of sequence seq (0..7) before Ani wraps to 0.
+    /// Sequence 3 runs 60 steps over its 30 textures, so the lookup's Ani % 30 plays them twice per
+    /// cycle (Ani 45 shows frame 15); sequence 6 has 23 frames; the rest have 30.
+    /// </summary>
+    int CycleLength(int seq)
+    {
+        switch (seq)
+        {
+            case 3: return 60;
+            case 6: return 23;
+            default: return 30;
+        }
+    }
+
     void FixedUpdate()
     {
 
         if (Effect.Sh)
         {
+            // A negative Tp gives a negative remainder, so fold it back into 0..7.
+            int seq = Effect.Tp % 8;
+            if (seq < 0)
+            {
+                seq += 8;
+            }
+
+            // Ani is shared and may still hold a frame from another sequence, or be negative;
+            // bring it into this sequence's cycle before it is advanced or displayed.
+            int cycle = CycleLength(seq);
+            if (Effect.Ani < 0 || Effect.Ani >= cycle)
+            {
+                Effect.Ani = 0;
+            }
 
 
             if ((jgFrame.Timer % 4) == 0)
             {
-                // Each case has its own wrap point: most reset after 29 for 30 frames, case 6
-                // resets after 22 for 23 frames, and case 3 resets after 59.
-                switch (Effect.Tp % 8)
+                // Advance one step and wrap at the end of this sequence's cycle
+                // (see CycleLength for the per-sequence lengths).
+                Effect.Ani++; if (Effect.Ani >= cycle)
                 {
-                    case 0:
-                        {
-                            Effect.Ani++; if (Effect.Ani > 29)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-
-                        }
-
-                    case 1:
-                        {
-                            Effect.Ani++; if (Effect.Ani > 29)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
-                    case 2:
-                        {
-
-                            Effect.Ani++; if (Effect.Ani > 29)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            // Because Ani can reach 59 here while the lookup below uses Ani % 30,
-                            // type 3 plays its 30 textures twice per cycle; for example, Ani 45
-                            // shows frame 15.
-                            Effect.Ani++; if (Effect.Ani > 59)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            Effect.Ani++; if (Effect.Ani > 29)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            Effect.Ani++; if (Effect.Ani > 29)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            Effect.Ani++; if (Effect.Ani > 22)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
-                    case 7:
-                        {
-                            Effect.Ani++; if (Effect.Ani > 29)
-                            {
-                                Effect.Ani = 0;
-                            }
-                            break;
-                        }
-
+                    Effect.Ani = 0;
                 }
                
             }
 
-            // Tp % 8 is recomputed here to pick the sequence row; a negative Tp gives a negative
-            // remainder, matches no case and leaves the previous texture.
-            switch (Effect.Tp % 8)
-            {
-                case 0: ChangeTexture(0, Effect.Ani % 30); break;
-
-                case 1: ChangeTexture(1, Effect.Ani % 30); break;
-
-                case 2: ChangeTexture(2, Effect.Ani % 30); break;
-
-                case 3: ChangeTexture(3, Effect.Ani % 30); break;
-
-                case 4: ChangeTexture(4, Effect.Ani % 30); break;
-
-                case 5: ChangeTexture(5, Effect.Ani % 30); break;
-
-                case 6: ChangeTexture(6, Effect.Ani % 30); break;
-
-                case 7: ChangeTexture(7, Effect.Ani % 30); break;
-
-
-
-
-            }
+            // seq is already in 0..7 and Ani within its cycle, so row and frame stay in range;
+            // Ani % 30 only matters for sequence 3's 60-step cycle.
+            ChangeTexture(seq, Effect.Ani % 30);
 
 
 
